The news category page only understands Dic values "Up" and "Down", and each request moves a category past a single sibling. Bringing a category to the front or back of a long list therefore takes one request per sibling, and any other Dic value does nothing and writes no response. Please accept Dic=Top and Dic=Bottom, which put the category first or last among its siblings in one request. Its descendants must stay directly behind it, the other siblings must keep their relative order, and the user should get the usual success alert and redirect. Up and Down stay as they are.

The page moves one category per load, chosen by Dic and YX_MID, and its own summary says that an act other than "Up" or "Down" falls through without writing any response text. The header describes a move as a swap with a neighbour, so the distance is always one sibling. Getting the fourth sibling to the front means three separate requests, each with its own alert and redirect. That is the gap I want to close.

The data already supports a longer jump. The header says that YX_OrderID is a flat display order in which each category is followed directly by all its descendants, and the comment by YXInt_Order says the descendants hold the YXInt_End numbers right after the category. So a category and its subtree are one run of numbers, from YXInt_Order to YXInt_Order + YXInt_End. All siblings with their subtrees should likewise form one run. Moving to an end is then a rotation inside that run: the category's block jumps over whatever lies in between, and what it jumps over slides the other way by the size of the block.

The obvious alternative is to repeat the neighbour swap until the category reaches the end. I decide against it. Each step would have to reread the category and its next neighbour, then rewrite both blocks and relink the pointers again, so the work grows with the number of siblings. A rotation needs two reads and a fixed set of five updates, however far the category travels.

To find the siblings I need the category's own YX_ParentPath without the id on the end. Today that value is only used inline while YXStr_Path is built, so I keep it in YXStr_Parent and build YXStr_Path from it, which leaves YXStr_Path with the same value. Rows with exactly that path are the siblings. The one whose YX_PrevID is 0 is first, and the one whose YX_NextID is 0 is last. The minimum and maximum YX_OrderID over that path and everything beneath it give the bounds of the run, so I do not need a separate descendant count for the last sibling.

Take siblings A at order 3 with a child at 4, B at 5, and C at 6 with a child at 7. A request with Dic=Top for C matches neither accepted value today, so all five numbers stay put and no text comes back. With the new branch, YXInt_First is 3, YXInt_BlockEnd is 7, the own shift is -3 and the shift for the passed rows is 2. C and its child land on 3 and 4, A and its child on 5 and 6, and B on 7. The list reads C, A, B and fills the same numbers 3 to 7.

Dic=Bottom for A on the same starting data goes the other way. YXInt_BlockEnd is 4 and YXInt_Last is 7, so A's block shifts by 3 and the rest by -2. B goes to 3, C and its child to 4 and 5, A and its child to 6 and 7. Both shifts sit in one update with a case expression, because two consecutive updates would have overlapping numbers in between, and the second could not tell the blocks apart by order number.

The pointers take four more updates. The old neighbours are joined to each other, the sibling that held the end points to the moved category, and the category gets 0 on its outer side and that sibling on its inner side. When the old neighbour is itself the end sibling, the two updates touch different columns of the same row, so neither undoes the other. If the category has no neighbour on one side, the id is 0 and the update should match nothing, since 0 is the marker for no sibling.

A category already at the requested end skips the whole move and still gets the success alert and redirect, since the request is satisfied. I close Exsql before writing the response, because Response.End stops the page and nothing after it would run.

The rotation relies on the order numbers being one shared sequence over the table, as the header describes. If some rows carried stale or duplicate numbers, an update by number range could touch a row outside the sibling group, so that is worth checking on real data. The five updates run one after another without a transaction, so a failure midway could leave pointers and order numbers out of step.

Tests should pin the two examples above, including all PrevID and NextID values. They should also cover a move where the end sibling is the direct neighbour, a move from the middle with neighbours on both sides, and a request for an end the category already holds. The category list page probably needs links for the two new values; those belong in that page.

@@ -1,9 +1,13 @@
 /*
- * Moves one news category up or down among its siblings in YX_NewsClass, driven by the query
- * values Dic ("Up" or "Down") and YX_MID (the category id). Siblings form a doubly linked list
+ * Moves one news category up or down among its siblings in YX_NewsClass, or straight to the first
+ * or last place among them, driven by the query values Dic ("Up", "Down", "Top" or "Bottom") and
+ * YX_MID (the category id). Siblings form a doubly linked list
  * through YX_PrevID and YX_NextID. YX_OrderID gives a flat display order in which each category is
  * followed directly by all its descendants, and those descendants are found by matching
- * YX_ParentPath prefixes. A move reads the category and the neighbour it swaps with, counts each
+ * YX_ParentPath prefixes. A Top or Bottom move shifts the category's block past every sibling in
+ * its way with one update of the order numbers, then relinks the category, its old neighbours and
+ * the sibling that held that end. An Up or Down move reads the category and the neighbour it swaps
+ * with, counts each
  * one's descendants, then swaps the two blocks of order numbers and relinks the list pointers of
  * both categories and of their outer neighbours. Reads go through ChangHope_DB.Db_ds, and updates
  * run as SqlCommand objects on the connection held by the Exsql field, which Page_Load opens
@@ -25,8 +29,8 @@
     ChangeHope.YX_sql Exsql = new ChangeHope.YX_sql();
 
     /// <summary>
-    /// Runs the whole move on each load. An act other than "Up" or "Down", or an id that RteNum
-    /// rejects, falls through without writing any response text.
+    /// Runs the whole move on each load. An act other than "Up", "Down", "Top" or "Bottom", or an
+    /// id that RteNum rejects, falls through without writing any response text.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -66,9 +70,11 @@
             // these two values to choose between no move, an end-of-list move and a middle move.
             YXInt_Up = Convert.ToInt16(YXDs_Use.Tables["temp1"].Rows[0]["YX_PrevID"]);
             YXInt_Down = Convert.ToInt16(YXDs_Use.Tables["temp1"].Rows[0]["YX_NextID"]);
+            // The category's own ParentPath, which all its siblings share.
+            string YXStr_Parent = YXDs_Use.Tables["temp1"].Rows[0]["YX_ParentPath"].ToString();
             // Path of this category's descendants. Each descendant's ParentPath is the category's own
             // ParentPath plus ",id", or begins with that plus "," (so id 5 takes in no child of 51).
-            YXStr_Path = YXDs_Use.Tables["temp1"].Rows[0]["YX_ParentPath"].ToString() + "," + id;
+            YXStr_Path = YXStr_Parent + "," + id;
             // This category's descendants hold the YXInt_End order numbers right after this one,
             // which is what lets a move shift a whole block with one offset.
             YXInt_Order = Convert.ToInt16(YXDs_Use.Tables["temp1"].Rows[0]["YX_OrderID"]);
@@ -388,6 +394,50 @@
                     Response.End();
                 }
             }
+            else if (act == "Top" || act == "Bottom")
+            {
+                //置顶或置底
+                bool YXBool_Top = act == "Top";
+                // A category already at the wanted end skips the move and only gets the alert.
+                if ((YXBool_Top ? YXInt_Up : YXInt_Down) != 0)
+                {
+                    // The sibling holding the wanted end has 0 as its pointer on that side.
+                    YXStr_sql = "select YX_ID from YX_NewsClass where YX_ParentPath='" + YXStr_Parent + "' and " + (YXBool_Top ? "YX_PrevID" : "YX_NextID") + "=0";
+                    DataSet YXDs_edge = YXDB_Use.Db_ds(YXStr_sql, "temp2");
+                    int YXInt_edge = Convert.ToInt16(YXDs_edge.Tables["temp2"].Rows[0]["YX_ID"]);
+                    // All siblings and their descendants fill one run of order numbers.
+                    YXStr_sql = "select min(YX_OrderID),max(YX_OrderID) from YX_NewsClass where YX_ParentPath='" + YXStr_Parent + "' or YX_ParentPath like '" + YXStr_Parent + ",%'";
+                    DataSet YXDs_range = YXDB_Use.Db_ds(YXStr_sql, "temp3");
+                    int YXInt_First = Convert.ToInt16(YXDs_range.Tables["temp3"].Rows[0][0]);
+                    int YXInt_Last = Convert.ToInt16(YXDs_range.Tables["temp3"].Rows[0][1]);
+                    // The category's own block runs from YXInt_Order to YXInt_BlockEnd. It moves by
+                    // YXInt_Own, and the rows it passes move the other way by the block's size.
+                    int YXInt_BlockEnd = YXInt_Order + YXInt_End;
+                    int YXInt_From = YXBool_Top ? YXInt_First : YXInt_Order;
+                    int YXInt_To = YXBool_Top ? YXInt_BlockEnd : YXInt_Last;
+                    int YXInt_Own = YXBool_Top ? YXInt_First - YXInt_Order : YXInt_Last - YXInt_BlockEnd;
+                    int YXInt_Passed = YXBool_Top ? YXInt_End + 1 : -(YXInt_End + 1);
+                    // After the order numbers, the old neighbours are joined to each other (an id
+                    // of 0 means no neighbour and matches no row), then the new end is linked.
+                    string[] YXStr_Moves = {
+                        "update YX_NewsClass set YX_OrderID=YX_OrderID+(case when YX_OrderID between " + YXInt_Order + " and " + YXInt_BlockEnd + " then " + YXInt_Own + " else " + YXInt_Passed + " end) where YX_OrderID between " + YXInt_From + " and " + YXInt_To,
+                        "update YX_NewsClass set YX_NextID=" + YXInt_Down + " where YX_ID=" + YXInt_Up,
+                        "update YX_NewsClass set YX_PrevID=" + YXInt_Up + " where YX_ID=" + YXInt_Down,
+                        "update YX_NewsClass set " + (YXBool_Top ? "YX_PrevID=" : "YX_NextID=") + id + " where YX_ID=" + YXInt_edge,
+                        "update YX_NewsClass set YX_PrevID=" + (YXBool_Top ? 0 : YXInt_edge) + ",YX_NextID=" + (YXBool_Top ? YXInt_edge : 0) + " where YX_ID=" + id
+                    };
+                    SqlCommand YXCmd_Move = new SqlCommand();
+                    YXCmd_Move.Connection = Exsql.con;
+                    foreach (string YXStr_Move in YXStr_Moves)
+                    {
+                        YXCmd_Move.CommandText = YXStr_Move;
+                        YXCmd_Move.ExecuteNonQuery();
+                    }
+                }
+                Exsql.Close();
+                Response.Write("<script>alert(\"操作成功！\");location.href=\"" + YXStr_Url + "\"</script>");
+                Response.End();
+            }
         }
     }
 }
